The warp drop distance is a user setting, but the tests only read its default of 4000 at load and then check that one default release lands between 2500 and 4000 past the approach range. Nothing shows that the autopilot follows the setting. If the release distance were fixed in code, every test would still pass while a lowered or raised setting did nothing. The tests should show that warp is released inside the same window below whatever drop distance is configured, both below and above the default, and that the setting is put back afterwards.

Today the warp release is pinned by one test. It forces warp toward the far planet from rest and runs up to 1800 frames until the autopilot clears `Player.warpCommand`. It then asserts that `Surface(Host.FarPlanet) - EveNav.ApproachRange` lies between 2500 and 4000, and that "Warp released." was logged. Its comment says the upper bound matches the default drop distance. Separately, the load test asserts that `NavCfg.WarpDropDistance.Value` is 4000 after a fresh load. The configured value is never changed anywhere, so these two facts only meet by coincidence of number.

That leaves a real gap for a user-facing option. An implementation that ignores the config and hard-codes 4000 passes both tests. So does one that reads the config only once at some point the tests never reach. The option exists so players can change it, so the tests should pin that a changed value moves the release point.

I want a parameterised case that sets the drop distance, flies the same forced warp, and checks where the release lands. The existing test already contains the whole fly-until-release sequence, so I lift it into a private helper beside `WarpStarts`. It zeroes the velocity, issues Approach to the far planet with warp, runs one frame, asserts warp is on, loops up to 1800 frames while `Player.warpCommand` holds, asserts it dropped, and returns the distance left past `EveNav.ApproachRange`. The existing test then calls the helper and keeps both its 2500 to 4000 range and its log assertion. No check is loosened, and the cooldown half of that test still starts from the same position, since the helper leaves the ship where the release put it.

I could instead copy the loop into a new test. That would duplicate six lines whose only purpose is to reach the release point, and the two copies would drift if the frame cap ever changed. A helper that returns the one number both tests care about is cleaner. Its asserts on warp starting and stopping travel with it, so the new case cannot silently measure a run where warp never engaged.

For the window I reuse what the default case already encodes. At 4000 the release may land up to 1500 below the setting, so I expect the range from drop minus 1500 up to drop for any setting. I make the new test a `Theory` with three rows. 2000 gives a window of 500 to 2000, which lies wholly below the default window's lower bound of 2500. 8000 gives 6500 to 8000, wholly above the default's upper bound of 4000. 4000 reproduces exactly 2500 to 4000, which ties the formula back to the existing expectation. A hard-coded release fails both non-default rows. At 2000 it would leave something like 3000 past the approach range, above the upper bound of 2000, and at 8000 it would leave at most 4000, below 6500.

The settings are far enough apart that the windows cannot overlap. That matters because an implementation that only half honours the value, say by clamping it into some narrow band, should still fail at least one row.

The config entry is probably static state bound once by the plugin. I cannot be sure every test instance gets a freshly bound config, and the load test asserts the 4000 default. So the theory saves the current value, sets the row's value, and restores the saved value in a `finally`. A failing assertion then cannot leak a changed drop distance into whichever test runs next. Saving and restoring the read value, rather than writing 4000 back, keeps the test honest if the default ever changes.

Each theory row runs on its own test class instance, as xunit does for every data row, so the ship starts each row from the same base position the other tests assume. The helper zeroes the velocity itself, so a row does not depend on what the constructor left there.

I also keep the "Warp released." log check in the new case. The log line is how a player sees the release, and it should appear whatever distance was configured, not only at the default.

A few edge cases I leave alone on purpose. I set no drop distance so large that it exceeds the distance to the far planet, because what the autopilot should do then, refuse to warp or drop at once, is not something these lines settle. A value of zero or less is left alone for the same reason. Changing the setting mid-warp is also out of scope here; the rows set it before warp is issued.

The header comment lists what the file covers: warp with its gates, release and cooldown. Since the release is now tested against the configured distance, I extend that sentence so it stays accurate. The comment on the existing release test mentions 1800 frames and the bounds. It stays true, because the helper still runs that loop and the bounds stay where they are, but I reword it slightly to say the helper does the flying.

What the tests pin down afterwards is this. Warp engages from rest toward the far planet at every setting. It is released within 1800 frames. The distance left lies in the 1500-wide window just under the configured value. The release is logged, and the configured value is back to what it was when the test ends.

@@ -1,6 +1,7 @@
 /*
  * The plugin's load and the autopilot's jobs: the hooks that Awake wires, each mode flown to its
- * goal, what ends or pauses navigation, and warp with its gates, release and cooldown.
+ * goal, what ends or pauses navigation, and warp with its gates, release and cooldown, the
+ * release checked against the configured drop distance as well as the default.
  */
 using System;
 using EveNavD.Core;
@@ -169,6 +170,19 @@
             Issue(NavMode.Approach, Host.FarPlanet, true);
             Host.Frame();
             return Player.warpCommand;
+        }
+
+        // Forces warp toward the far planet from rest, runs up to 1800 frames until the autopilot
+        // drops it, and returns the distance left past the approach range at the release.
+        private double DistanceLeftAtRelease()
+        {
+            Player.uVelocity = VectorLF3.zero;
+            Issue(NavMode.Approach, Host.FarPlanet, true);
+            Host.Frame();
+            Assert.True(Player.warpCommand);
+            for (int i = 0; i < 1800 && Player.warpCommand; i++) Host.Frame();
+            Assert.False(Player.warpCommand);
+            return Surface(Host.FarPlanet) - EveNav.ApproachRange;
         }
 
         [Fact]
@@ -202,16 +216,10 @@
         [Fact]
         public void Warp_IsReleasedNearTheDropDistance_AndNotRestartedDuringTheCooldown()
         {
-            // Warp is forced from rest, and up to 1800 frames run until the autopilot drops it.
-            // The distance left past the approach range must then lie between 2500 and 4000, the
-            // upper bound matching the default drop distance.
-            Player.uVelocity = VectorLF3.zero;
-            Issue(NavMode.Approach, Host.FarPlanet, true);
-            Host.Frame();
-            Assert.True(Player.warpCommand);
-            for (int i = 0; i < 1800 && Player.warpCommand; i++) Host.Frame();
-            Assert.False(Player.warpCommand);
-            Assert.InRange(Surface(Host.FarPlanet) - EveNav.ApproachRange, 2500d, 4000d);
+            // Warp is forced from rest, and the helper runs up to 1800 frames until the autopilot
+            // drops it. The distance left past the approach range must then lie between 2500 and
+            // 4000, the upper bound matching the default drop distance.
+            Assert.InRange(DistanceLeftAtRelease(), 2500d, 4000d);
             Assert.Contains("Warp released.", Log);
 
             // Pushed 500000 back out, the ship stays out of warp for 44 frames after the release
@@ -223,5 +231,30 @@
             Host.Frame();
             Assert.True(Player.warpCommand);
         }
+
+        [Theory]
+        [InlineData(2000f)]
+        [InlineData(4000f)]
+        [InlineData(8000f)]
+        public void Warp_IsReleasedWithinTheConfiguredDropDistance(float drop)
+        {
+            // The drop distance comes from the config, not a fixed default: a lower setting lets
+            // warp carry the ship closer, a higher one drops it earlier. Either way the release
+            // lands in the same 1500 m window below the setting that the default case allows, so
+            // 2000 and 8000 give windows that cannot overlap the default's 2500 to 4000.
+            float saved = NavCfg.WarpDropDistance.Value;
+            NavCfg.WarpDropDistance.Value = drop;
+            try
+            {
+                double left = DistanceLeftAtRelease();
+                Assert.InRange(left, drop - 1500d, (double)drop);
+                Assert.Contains("Warp released.", Log);
+            }
+            finally
+            {
+                // The setting is put back so no later test sees a changed drop distance.
+                NavCfg.WarpDropDistance.Value = saved;
+            }
+        }
     }
 }
